Edits made in the material tab disappear without a word. If someone adds, changes or deletes material rows and then selects another order, or goes to another tab and comes back, the list is reloaded from the server and the unsaved work is gone. Arrival and the batch order actions take no notice of such edits either.

Unsaved material edits should survive leaving and returning to the tab, or selecting the same order again. Before another order, an arrival or a batch action on that order drops them, the user should be told how many rows are affected and be able to back out.

The loss starts in the material_list case of OnBindTab. Its first statement is an unconditional DbBind of getMaterialInfo for the order it is given, and the comment above it says the scan that follows works on freshly loaded rows. Nothing asks whether the rows already in the list carry work that was never saved. Whatever the user typed, added or marked deleted goes with the old rows.

Two routes lead there. OnSelectProcess takes the checked order row, assigns its id to processExtId and hands over to BindTab. OnChangeTabs simply calls OnSelectProcess again so that the newly shown tab is bound. A glance at the product tab and back therefore costs the same as choosing a different order, although the order has not changed and there is no reason to reload.

Take order 5 with three saved materials. The user corrects a price on one and adds a new one, then clicks order 8. Today processExtId becomes 8, the list is bound for order 8, and both edits to order 5 vanish. With the change, 8 differs from 5 and the list holds unsaved work, so the user is asked: 物料列表有未保存的修改（新增1行、修改1行），切换生产单将放弃这些修改，是否继续？ Accepting clears the list and carries on with order 8. Declining leaves processExtId at 5 and the rows untouched.

The second example stays on order 5. The user makes the same two edits, opens the product tab and returns. Today the return runs DbBind with 5 and the edits are lost. Under the new lines the id equals processExtId, so no question comes up, and the material_list case finds unsaved rows and skips DbBind. The corrected price and the new row are still there.

I considered asking on every route, tab switches included. That is worse, because coming back to the same order has no conflict to resolve, and OnSelectProcess itself carries an Expanded attribute on the bottom tabs next to the one on OnChangeTabs. Both handlers probably run for a single tab switch, so a question there could appear twice. Keeping the rows is harmless however often it runs. The price is that clicking the same order again no longer acts as a quick way to throw edits away, which the task accepts.

Saving automatically on the way out is the other obvious candidate. I reject it because a save can fail validation or be refused by the server, and the selection would by then be halfway to another order. It would also write changes the user may only have been trying out. A question with a real way back is simpler and leaves the decision with the person who made the edits.

What counts as unsaved needs care. A row with rec_id 0 that is not deleted is an addition. A row carrying the changed attribute, not deleted and with a nonzero id, is a modification. A deleted row counts only when it has a nonzero id, since one that was added and then removed never reached the server. A new row whose price was then edited counts once, as an addition. The save action most likely sorts rows by these same marks, and the two should stay in step.

Declining a switch has to undo the click as well. By the time the handler runs, the clicked row is already the checked one, and leaving it so would show order 8 highlighted over the materials of order 5. So I uncheck the checked order rows and check the one whose rec_id equals processExtId. If that row is not on the current page, nothing is checked. A second run of the handler then finds no checked row and returns, so the question does not repeat.

The button logic after the bind depends on rows as loaded, and kept rows can mislead it. For an order up to SUBMITTED, the tab locks when rows exist and none is WAIT_ARRIVE. An order that began with no materials and gained one unsaved row could meet that condition, and save would be disabled just when it is needed. The opposite outcome is no better: forcing the buttons on could unlock a tab that was locked earlier. When rows are kept in this branch, save, new and delete therefore stay exactly as they were.

The branches for later statuses still run against kept rows. If the order has moved on in the meantime, save, new and delete are disabled as they are today, so keeping rows does not keep a stale permission to save.

Arrival also replaces the list after the server call. The question belongs just before arriveSpec is called, inside the branch where there is something to arrive, so a click that would do nothing raises nothing. Declining returns before the call. No clearing is needed at that point, because the lines after the call already clear the list.

BatchProcess is less direct. It does not reload the materials, but it can move the order forward while edits are still pending, and those edits may then have no way to be saved. I ask only when the selected ids contain processExtId, so work on other orders is not interrupted. The question comes after the action's own confirmation, so cancelling that one never costs any edits. On acceptance the materials are cleared and bound again before the server call, which leaves the tab showing stored rows even if the server then returns errors.

Callers that merely select an order should notice nothing. The program's tests open this window, check and click the order row with rec_id 5, and click the split button. With no edits in the material list the count text is empty, no question appears, and selection goes on to BindTab as before. Closing the window with pending edits is a separate matter that I leave alone, since it depends on what the base window offers.

Tests should pin both answers. With one changed row on order 5, selecting order 8 and declining must leave row 5 checked and the edited value in place, while accepting must show the materials of order 8. A tab round trip must keep the edit without a question. A row added and then deleted must raise none. An order with no stored materials and one new row must still allow saving after the round trip. For the batch actions, declining must prevent the server call, and a selection that leaves out the edited order must not ask.

@@ -4,7 +4,9 @@
  * written back when the user changes it, and passed to the list query and to the material and
  * product tab queries. Selecting a row sets processExtId, which save and arrive require to be
  * nonzero. The material tab enables or locks its edit buttons and row fields from the order status
- * and from whether any material still waits to arrive. Order state changes go through
+ * and from whether any material still waits to arrive. Unsaved material edits are kept while the
+ * same order stays selected, and the user is asked before another order, an arrival or a batch
+ * action drops them; declining keeps the previous order selected. Order state changes go through
  * BatchProcess, which sends the selected ids to a named server call and then either lists the
  * returned errors or refreshes the rows.
  */
@@ -363,6 +365,12 @@
             // If no checked row was waiting, no call is made and no alert is shown.
             if (arriveList.Count > 0)
             {
+                // The rebind below drops every unsaved edit, so the user may back out before the
+                // server is called.
+                if (!ConfirmDiscardMaterial("到货"))
+                {
+                    return;
+                }
                 Model.DB.Call("process.ext.ProcessExt.arriveSpec", arriveList, processExtId);
                 // The list is rebound first so the statuses scanned next are the ones after
                 // arrival.
@@ -433,8 +441,21 @@
             {
                 return;
             }
+            int selectedId = el.RecId();
+            // Unsaved material rows belong to the order chosen before. Moving to another order
+            // drops them only with the user's consent; otherwise the old selection comes back.
+            if (selectedId != this.processExtId && HasUnsavedMaterial())
+            {
+                if (!ConfirmDiscardMaterial("切换生产单"))
+                {
+                    RestoreSelectedProcess();
+                    return;
+                }
+                // Cleared here because the material tab may not be the one that is bound next.
+                Q("#material_list").ListViewClear();
+            }
             // Sets the id that save, arrive and the tab bindings use.
-            this.processExtId = el.RecId();
+            this.processExtId = selectedId;
             int productId = el.GetData("product_id", 0);
             int productStatus = el.GetData("status", ProcessExtStatus.PRESTART);
 
@@ -448,9 +469,16 @@
             switch (name)
             {
                 case "material_list":
+                    // Unsaved rows still present here belong to this same order, because
+                    // OnSelectProcess clears them when the order changes. They are kept instead of
+                    // being overwritten from the server.
+                    bool keepEdits = HasUnsavedMaterial();
                     // Binding runs before the scan below, so isUpdate reflects the freshly loaded
-                    // rows.
-                    Q("#material_list").DbBind("process.ext.ProcessExt.getMaterialInfo", processExtId, type);
+                    // rows, or the kept ones when there are unsaved edits.
+                    if (!keepEdits)
+                    {
+                        Q("#material_list").DbBind("process.ext.ProcessExt.getMaterialInfo", processExtId, type);
+                    }
                     bool isUpdate = true;
                     List<Element> lstMaterial = A("#material_list > tr:not([deleted]):not(.header)");
                     lstMaterial.ForEach((Element element) =>
@@ -467,7 +495,12 @@
                     if (productStatus <= ProcessExtStatus.SUBMITTED)
                     {
                         Q("#btn_arrive").SetAttr("disabled", string.Empty);
-                        if (lstMaterial != null && lstMaterial.Count > 0 && isUpdate)
+                        if (keepEdits)
+                        {
+                            // Kept rows can include new ones that never wait to arrive, so they
+                            // say nothing about locking. Save, new and delete stay as they were.
+                        }
+                        else if (lstMaterial != null && lstMaterial.Count > 0 && isUpdate)
                         {
                             Q("#btn_save").SetAttr("disabled", string.Empty);
                             Q("#btn_new").SetAttr("disabled", string.Empty);
@@ -533,6 +566,7 @@
         private void OnChangeTabs()
         {
             // Re-runs the selection logic so the newly shown tab is bound for the current order.
+            // A material tab with unsaved edits keeps its rows.
             OnSelectProcess();
         }
 
@@ -679,6 +713,17 @@
             if (!string.IsNullOrEmpty(tip) && Confirm(tip) == false)
             {
                 return;
+            }
+            // The action may move the order to a status in which its materials can no longer be
+            // saved, so pending edits of that order are dropped first, with the user's consent.
+            if (ids.Contains(processExtId) && HasUnsavedMaterial())
+            {
+                if (!ConfirmDiscardMaterial("处理该生产单"))
+                {
+                    return;
+                }
+                Q("#material_list").ListViewClear();
+                Q("#material_list").DbBind("process.ext.ProcessExt.getMaterialInfo", processExtId, type);
             }
             // The server returns a list of failures. A non-empty list opens the error window keyed
             // by order_id with order_no and error columns, and no rows are refreshed.
@@ -784,6 +829,99 @@
         {
             this.RebindSelected("#process_ext_list", "process.ext.ProcessExt.querySome", "rec_id", ids, "process.ext.ProcessExt.query", true);
         }
+
+        #region 物料未保存修改
+
+        /// <summary>
+        /// Describes the unsaved material rows by kind, for example 新增1行、修改2行. The result is
+        /// empty when there is nothing to save.
+        /// </summary>
+        private string GetUnsavedMaterialText()
+        {
+            int added = 0;
+            int changed = 0;
+            int deleted = 0;
+            Element list = Q("#material_list");
+
+            list.ForEach((Element element) =>
+            {
+                if (element.RecId() == 0)
+                {
+                    added++;
+                }
+            }, "tr:not([deleted]):not(.header)");
+
+            // New rows are already counted above, even when they were edited afterwards.
+            list.ForEach((Element element) =>
+            {
+                if (element.RecId() != 0)
+                {
+                    changed++;
+                }
+            }, "tr[changed]:not([deleted]):not(.header)");
+
+            // A row that was added and deleted again never reached the server.
+            list.ForEach((Element element) =>
+            {
+                if (element.RecId() != 0)
+                {
+                    deleted++;
+                }
+            }, "tr[deleted]:not(.header)");
+
+            List<string> parts = new List<string>();
+            if (added > 0)
+            {
+                parts.Add("新增" + added + "行");
+            }
+            if (changed > 0)
+            {
+                parts.Add("修改" + changed + "行");
+            }
+            if (deleted > 0)
+            {
+                parts.Add("删除" + deleted + "行");
+            }
+            return string.Join("、", parts.ToArray());
+        }
+
+        private bool HasUnsavedMaterial()
+        {
+            return GetUnsavedMaterialText().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved material edits or the user agrees to lose them.
+        /// action names the step that would drop them.
+        /// </summary>
+        private bool ConfirmDiscardMaterial(string action)
+        {
+            string unsaved = GetUnsavedMaterialText();
+            if (unsaved.Length == 0)
+            {
+                return true;
+            }
+            return Confirm(string.Format("物料列表有未保存的修改（{0}），{1}将放弃这些修改，是否继续？", unsaved, action));
+        }
+
+        /// <summary>
+        /// Moves the check mark back to the order in processExtId. When that order is not on the
+        /// current page, no row stays checked.
+        /// </summary>
+        private void RestoreSelectedProcess()
+        {
+            A("#process_ext_list > tr:checked").ForEach((Element el) =>
+            {
+                el.SetState(0, ElementState.STATE_CHECKED);
+            });
+            Element row = Q(string.Format("#process_ext_list > tr[rec_id={0}]", processExtId));
+            if (row != null)
+            {
+                row.SetState(ElementState.STATE_CHECKED, 0);
+            }
+        }
+
+        #endregion 物料未保存修改
 
         #region 编辑列表
 
